The legend option pick policy decides which legend option serves each plot and type, but nothing can ask it afterwards which options it never handed out. An option whose merge list misspells a plot name, or a plain option for a type that no plot uses, simply has no effect, and the chart author gets no hint why. Please let callers ask the policy which of the supplied options no pick has returned so far, in the order they were supplied. Which option each pick returns must stay exactly as it is today.

The policy takes the supplied legend options, puts those without a merge list into `_normalLegendOptions` and the rest into `mergeOptions`, and `_getOption` tries the merge side first and the plain side second. It returns whatever it finds, or null, and keeps no record of the outcome. So a merge option that never matches anything is indistinguishable, from outside, from one that served a legend. The class already makes every pick, so it is the natural place to answer the question.

Half of the answer can be derived today. A plain option is removed when it is picked, so what is left in `_normalLegendOptions` is what was never handed out. Merge options have no such trace: they stay in `mergeOptions` whether they served ten plots or none. They are also the ones most easily written wrongly, because they depend on a plot name being spelled right. Taking them out of `mergeOptions` on first use is not an answer, since one merge option may serve several plot and type pairs, and `_OptionLegendMergePolicy` walks that same list through the policy it receives.

I therefore keep a separate private list, `_unpickedOptions`, filled in the constructor loop before the split. It holds every supplied option in the supplied order, which neither existing list can give, because the split loses the relative order of plain and merge options. I could instead remember only the picked merge options and join the two halves on request, but then the caller would get all options of one kind followed by the other, which is harder to relate to what the author wrote. Filling the list inside the existing loop also means a null argument still fails at the same `foreach` as now.

The record belongs in `_getOption`, after both lookups, because every result passes through there on its way out. One check for null covers merge and plain options alike, and the lookups themselves stay untouched. `_markPicked` then searches by reference and takes out a single entry. I prefer that to `List.Remove`, which goes through `Equals`: two merge options with identical settings could count as equal if an option class defines equality by value, and then the wrong one might be struck off. A merge option picked a second time is normally no longer in the list, so the loop ends without doing anything.

Take three options: A is plain for the colour type, B has a merge list naming plot "Sales" with the colour type, and C is plain for some other type. Asking for "Sales" and colour returns B, and asking for "Costs" and colour returns A. Under the present lines `mergeOptions` still holds B at that point, just as it did before any call. With the new lines `_getUnpickedOptions` gives A, B, C at the start, then A, C after the first pick, and only C after the second. A further colour request for "Costs" returns null as before and leaves C alone in the answer.

Now suppose B names "Sale" by mistake. The request for "Sales" and colour falls through to A, and B remains in `mergeOptions` looking no different from the correct case. The new method returns B, C, which points straight at the misspelled option. It returns a fresh list each time, so a caller that sorts or clears its copy cannot disturb the record. One limit deserves a comment: only picks count, so a merge policy that reads `mergeOptions` directly does not mark anything as used. `_LegendViewsBuilder` constructs the policy with the plot area's legends, and that call compiles unchanged because the constructor signature stays the same.

A test should pin down the order with mixed plain and merge options, the two sequences above, and that a null result changes nothing. It should also pick the same merge option twice and see it returned both times while it is gone from the unpicked answer after the first. Two plain options of one type should leave one after the other, first supplied first. Finally, changing the returned list should not affect the next answer. I leave `ILegendOptionPickPolicy` alone, since other implementations probably exist or may be written, and the known callers use the concrete class anyway.

@@ -3,7 +3,8 @@
  * supplied options into those with a merge list and plain ones. _getOption first looks for a merge
  * option that lists the plot name with that type, then falls back to the first plain option of the
  * type. A plain option is removed when picked, so each is handed out at most once and later calls
- * get the next match or null.
+ * get the next match or null. _getUnpickedOptions tells which supplied options no call has
+ * returned so far, such as a merge option that names a plot the chart does not have.
  */
 using GrapeCity.DataVisualization.TypeScript;
 
@@ -11,11 +12,15 @@
     public class _LegendOptionPickPolicy : ILegendOptionPickPolicy {
         public System.Collections.Generic.List<GrapeCity.DataVisualization.Options.ILegendOption> mergeOptions { get; private set; }
         public System.Collections.Generic.List<GrapeCity.DataVisualization.Options.ILegendOption> _normalLegendOptions { get; private set; }
+        // Plain and merge options together, in the order supplied, less those already picked.
+        private readonly System.Collections.Generic.List<GrapeCity.DataVisualization.Options.ILegendOption> _unpickedOptions;
         public _LegendOptionPickPolicy(System.Collections.Generic.List<GrapeCity.DataVisualization.Options.ILegendOption> legendOptions
             ) {
             this.mergeOptions = new System.Collections.Generic.List<GrapeCity.DataVisualization.Options.ILegendOption>();
             this._normalLegendOptions = new System.Collections.Generic.List<GrapeCity.DataVisualization.Options.ILegendOption>();
+            this._unpickedOptions = new System.Collections.Generic.List<GrapeCity.DataVisualization.Options.ILegendOption>();
             foreach (var option in legendOptions) {
+                this._unpickedOptions.push(option);
                 // An option without a merge list is matched by type alone.
                 if (option.merge == null) {
                     this._normalLegendOptions.push(option);
@@ -33,7 +38,28 @@
                 option = this._getNormalLegendOption(type);
             }
 
+            if (option != null) {
+                this._markPicked(option);
+            }
+
             return option;
+        }
+
+        // Returns the supplied options that _getOption has not returned yet, in the order supplied.
+        // Only picks count: reading mergeOptions directly does not mark an option as picked.
+        // The list is a copy, so the caller may change it freely.
+        public System.Collections.Generic.List<GrapeCity.DataVisualization.Options.ILegendOption> _getUnpickedOptions() {
+            return new System.Collections.Generic.List<GrapeCity.DataVisualization.Options.ILegendOption>(this._unpickedOptions);
+        }
+
+        private void _markPicked(GrapeCity.DataVisualization.Options.ILegendOption option) {
+            for (var i = 0; i < this._unpickedOptions.Count; i++) {
+                // Compare by reference, so that an option with the same settings is not taken instead.
+                if (object.ReferenceEquals(this._unpickedOptions[i], option)) {
+                    this._unpickedOptions.splice(i, 1);
+                    return;
+                }
+            }
         }
 
         private GrapeCity.DataVisualization.Options.ILegendOption _getMergeLegendOption(string plotName, GrapeCity.DataVisualization.Options.LegendType type) {
